When the camera flies to full planet zoom, the interface stays locked until the animation has run its whole length, and the player can do nothing to hurry it. A tap or click during that flight should make the rest play four times faster, so returning players are not kept waiting.

In OnStateUpdate the only thing that ends the held-back entry is stateInfo.normalizedTime going past 1. Until then fireEnterEventOnUpdate stays true, UILockerController.Unlock is not reached and no input is looked at, so the wait is always the full animation. The Planet View state takes its playback rate from the animator's "Planet View Speed" parameter, which CameraAnimatorParams.PlanetViewSpeed probably names, so that rate is the natural thing for a tap to change.

I considered jumping straight to the end with animator.Play at normalized time 1, or unlocking at once on a tap. The jump would be an abrupt cut and might enter the state again, with another lock. Unlocking early would run the completion code, which zeroes PlanetViewSpeed and so would leave the camera short of full zoom. Raising PlanetViewSpeed to 4 keeps the motion continuous and lets the existing completion branch do the unlocking, the zeroing and the two delayed calls in their present order. Input.GetMouseButtonDown(0) covers a click and, with Unity's default mouse simulation, a first touch; polling it should not be affected by the UI lock, though that is worth checking on a device.

Suppose the state lasts 2 seconds at speed 1 and the player taps at normalized time 0.25, half a second in. Today the tap does nothing and the unlock comes after about 2 seconds. With the tap honoured, the remaining 1.5 seconds play in about 0.375, so the unlock comes after about 0.875 seconds. Without a tap the speed is left alone and the timing is as now.

The tap check depends on fireEnterEventOnUpdate, so presses after completion leave the speed at 0, and repeated taps just set 4 again. I put it ahead of the completion check so that a tap on the finishing frame is still followed by the zeroing. The last frame can overshoot 1 by up to four times as much as before, which is harmless if the clip does not loop; that still has to be checked. A test should pin down that a tap mid-flight sets the speed to 4, that completion returns it to 0 with a single unlock, and that a tap afterwards changes nothing.

@@ -16,6 +16,10 @@
     {
         private LazyDependency<UILockerController> _UILockerController = new LazyDependency<UILockerController>();
         protected UILockerController UILockerController { get { return _UILockerController.Force; } }
+
+        // PlanetViewSpeed for the rest of the animation to full zoom once the player has tapped.
+        // The animation starts at 1, so this is also how many times faster it gets.
+        private const float TapZoomSpeed = 4f;
 
         private bool fireEnterEventOnUpdate;
 
@@ -60,10 +64,20 @@
 
         public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
+            // A tap or click hurries the animation to full zoom. Only the playback speed changes:
+            // the UI stays locked and the enter event stays held back until the zoom is complete.
+            // Checked before completion, so that a tap on the last frame cannot leave the speed
+            // raised.
+            if (fireEnterEventOnUpdate && Input.GetMouseButtonDown(0))
+            {
+                animator.SetFloat(CameraAnimatorParams.PlanetViewSpeed, TapZoomSpeed);
+            }
+
             if (fireEnterEventOnUpdate && stateInfo.normalizedTime > 1)
             {
                 fireEnterEventOnUpdate = false;
                 UILockerController.Unlock();
+                // Stops the playback, whether it ran at normal speed or at TapZoomSpeed.
                 // Zeroed before the two calls below, because both overrides skip their work while
                 // PlanetViewSpeed is nonzero.
                 animator.SetFloat(CameraAnimatorParams.PlanetViewSpeed, 0);
